Buildings that are neither a tower nor a castle have no effect art of their own. They always show the tower effect for their side, shrunk by a fixed scale, and the shrunk tower end effect when it is removed. Designers should be able to assign dedicated start and end effects per side for these buildings, shown at the size they were authored. Where none is assigned for a side, the shrunk tower effect must still appear exactly as today, so existing prefabs need no changes. Towers and castles must look the same as before.

The choice of prefab in `Init` has only two outcomes. A castle reads the castle arrays, and everything else reads `towerEffect` and `towerEndEffect`. A building that is neither of the two therefore borrows tower art, and the only concession to it is the assignment of `Vector3.one * nonKingdomTowerScale` to the effect's local scale. `RemoveEffect` does the same to the end effect when `!isCastle && !isTower`. Scale is the only thing a designer can adjust for these buildings, and even that cannot vary by side or between the start and the end effect.

The need is a third pair of arrays, indexed by side like the existing ones. I name them after the existing scale field, since they concern the same buildings. They have to be optional: prefabs already set up with this component will have nothing in them, and indexing an empty array would throw in the middle of `Init`. So a missing array, an array too short for the side and an empty slot all have to mean that the tower prefab is borrowed, as it is now.

The scaling needs more thought than the lookup. `nonKingdomTowerScale` exists to make tower art fit a smaller building. Applying it to art made for that building would be wrong, and it would also overwrite whatever scale the prefab carries, because the assignment replaces the local scale instead of multiplying it. So the shrink has to follow from borrowing a tower prefab, not from the kind of building. I could ask designers to set the scale to 1 instead, but that would still flatten an authored scale and would spoil the borrowed case for a side left unassigned.

Start and end are decided separately, and each decision is kept in its own field. The end one has to survive until `RemoveEffect`, which only has the chosen prefab and the flags to go on. A single shared flag would break as soon as someone assigns a start effect but no end effect: the borrowed tower end effect would then play at full tower size. Comparing the stored prefab with the tower array at removal time would avoid a field, but it would need the side again and would misjudge a designer who deliberately assigns the same prefab to both.

Take a building that is neither kind, on side 1, with the scale at its default of 0.6. Today it gets `towerEffect[1]` with a local scale of 0.6 on each axis. With the new arrays empty, 1 is not below a length of 0, so it borrows `towerEffect[1]` and still gets 0.6. With two start entries assigned and no end entries, it gets its own second start prefab with no scale written, and on removal `towerEndEffect[1]` at 0.6. With only one start entry, side 0 uses it and side 1 still borrows.

Towers keep their own branch and castles keep theirs. Both flags start out false and are only set for the remaining buildings, so neither kind is ever scaled, which matches the present conditions. The parenting of the effect to the unit stays as it is for dedicated art too. Setting `transform.parent` keeps the world size, so a dedicated start effect appears at the size it was spawned with, and its end effect, which is not parented there, does likewise.

One consequence is worth knowing. An empty end slot means borrowing the tower's end effect, not playing none, so a designer who wants no end effect has to assign an empty prefab. I prefer that to a silent loss of the end effect on existing prefabs. Several comments also stop being true, namely the header, the remark that the arrays need an entry for the side, and the two remarks on scaling, so they have to be reworded along with the code.

A test should pin down the borrowed case first: empty arrays give the tower prefab at the configured scale for both start and end. After that come a fully assigned side that keeps its authored scale, the mixed case with only a start effect, an array holding one entry used from side 1, and a tower that ignores the new arrays even when they are filled.

@@ -1,6 +1,7 @@
 /*
- * For buildings, replaces the generic effect with a prefab chosen by team side. A castle or tower
- * effect is spawned at the building. On removal a matching end effect plays for one second, and
+ * For buildings, replaces the generic effect with a prefab chosen by team side. A castle, tower or
+ * non-kingdom effect is spawned at the building; non-kingdom buildings without a prefab of their own
+ * borrow the tower one. On removal a matching end effect plays for one second, and
  * both objects are then cleaned up. Non-buildings get the team-color behavior unchanged. Init
  * always ends with base.Init, which for buildings keeps the shared particle arrays and skips
  * registering with the unit visualizer.
@@ -16,8 +17,20 @@
         public GameObject[] castleEffect;
         public GameObject[] castleEndEffect;
 
+        /// <summary>
+        /// Optional effects for buildings that are neither tower nor castle, shown at their own scale.
+        /// A side without an entry borrows the tower prefab, shrunk by nonKingdomTowerScale.
+        /// </summary>
+        public GameObject[] nonKingdomEffect;
+        public GameObject[] nonKingdomEndEffect;
+
         public float nonKingdomTowerScale = 0.6f;
 
+        /// <summary>
+        /// Set when the start or end effect is a borrowed tower prefab that has to be shrunk.
+        /// </summary>
+        bool shrinkEffect = false;
+        bool shrinkEndEffect = false;
         bool isBuilding = false;
         bool isTower = false;
         bool isCastle = false;
@@ -34,7 +47,7 @@
             {
                 this.isBuilding = true;
                 // Material index 0 gives side 0 and any other index gives side 1; the side indexes
-                // the prefab arrays below, which need an entry for it.
+                // the prefab arrays below. Only the non-kingdom arrays may lack an entry for it.
                 var teamSide = (GameCoordinator.instance.teamMaterialIndex[unit.playerIndex] == 0) ? 0 : 1;
                 isTower = unit.unitStatsModifier.unitStats.lifeStat.isTower;
                 isCastle = unit.unitStatsModifier.unitStats.lifeStat.isCastle;
@@ -47,14 +60,27 @@
                         effectPrefab = castleEffect[teamSide];
                         unitEndEffectPrefab = castleEndEffect[teamSide];
                     }
-                    else
+                    else if (isTower)
                     {
                         effectPrefab = towerEffect[teamSide];
                         unitEndEffectPrefab = towerEndEffect[teamSide];
                     }
+                    else
+                    {
+                        // Start and end effect fall back to the tower prefab independently.
+                        shrinkEffect = nonKingdomEffect == null
+                            || teamSide >= nonKingdomEffect.Length
+                            || nonKingdomEffect[teamSide] == null;
+                        effectPrefab = shrinkEffect ? towerEffect[teamSide] : nonKingdomEffect[teamSide];
+
+                        shrinkEndEffect = nonKingdomEndEffect == null
+                            || teamSide >= nonKingdomEndEffect.Length
+                            || nonKingdomEndEffect[teamSide] == null;
+                        unitEndEffectPrefab = shrinkEndEffect ? towerEndEffect[teamSide] : nonKingdomEndEffect[teamSide];
+                    }
                     // Castle effects stay unparented in world space and are turned 180 degrees
                     // about Y for player index 1. Other buildings parent the effect to the unit.
-                    // Buildings that are neither tower nor castle get nonKingdomTowerScale.
+                    // A tower effect borrowed by another building gets nonKingdomTowerScale.
                     unitEffect = (UnityEngine.GameObject)Instantiate(effectPrefab, UnitV.transform.position, effectPrefab.transform.rotation);
                     if (isCastle)
                     {
@@ -66,7 +92,7 @@
                     else
                     {
                         unitEffect.transform.parent = UnitV.transform;
-                        if (!isTower)
+                        if (shrinkEffect)
                         {
                             unitEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
                         }
@@ -88,10 +114,10 @@
 
             if (unitEndEffectPrefab != null)
             {
-                // The end effect spawns at the live effect's current pose and gets the same scale
-                // as the start effect for buildings that are neither castle nor tower.
+                // The end effect spawns at the live effect's current pose. A borrowed tower end
+                // effect gets nonKingdomTowerScale, any other keeps the scale of its prefab.
                 var endEffect = (UnityEngine.GameObject)Instantiate(unitEndEffectPrefab, unitEffect.transform.position, unitEffect.transform.rotation);
-                if (!isCastle && !isTower)
+                if (shrinkEndEffect)
                 {
                     endEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
                 }
